The login dialog gives poor feedback when a sign-in attempt cannot go ahead. If the login or the password is blank (or only spaces), pressing the sign-in button does nothing at all, so the user cannot tell whether the click registered or what is missing. When the credentials are rejected, an error appears but the wrong password stays in its box, so the user has to clear it by hand before trying again. Blank fields should be reported with a message that names the missing field and focus it. A rejected attempt should leave the password box empty and focused.

Today OnSaveClick trims both boxes and returns at once when either is empty. The comment above that check says the click ends silently, without any message, and that is exactly what happens. A user who types a login and forgets the password, or leaves stray spaces in the login box, presses the button and sees nothing change. There is no hint about which field is the problem. The other checks in the dialog already report through MessageDialogs.ShowError, so the silent return is the odd case out.

The rejection paths have a smaller gap. LoginAsAdministrator shows its error when the scalar count is 0. LoginAsUser shows its error when the reader has no row, after closing the reader. Both then return and leave the dialog exactly as it was, including the password that was just rejected. The natural next step for the user is to retype the password, so the dialog should clear that box and put the cursor there. The login box should stay as typed: it is usually right, and for the administrator path it holds the reserved name that chose the path in the first place.

For the blank case I check the two fields separately, login first and then password, each with its own message. The old single condition could only say that something was missing. Separate checks let the message name the field and let me focus the right box. I also call SelectAll on the focused box. When the field holds only spaces, the user can then overtype them instead of hunting for them. The trimmed login and password go into locals once, so the administrator comparison uses the same trimmed login that was checked. The comparison itself keeps its exact, case-sensitive Equals against the reserved name. The comment about that stays true.

The blank-field messages are plain string literals rather than new resource ids. Inventing resource ids would refer to entries that may not exist. The existing rejection messages keep their resource ids unchanged, so no text the user sees today changes. Only the silent case gains text.

For the rejection reset I add one small private helper that empties passwordTextBox and focuses it, and both rejection branches call it right after ShowError. Putting the call after the message means focus is set once the modal error box has closed and control is back in the dialog. I could inline the two statements in both branches, but a single helper keeps the two paths from drifting apart. The exception path in the catch blocks is left alone. A thrown exception is not a statement about the credentials, and clearing the password there would make the user retype a password that may well be correct once the connection problem goes away.

Two examples. With a login of two spaces and a password of "x", the present lines return without any visible effect. The new lines show "Enter a login name before signing in." and focus the login box with the spaces selected. With login "bob" and a wrong password "abc", the present lines show the rejection message and leave "abc" in the box. The new lines show the same message, then leave the password box empty and focused while "bob" remains in the login box.

The header comment at the top of the class claims that OnSaveClick does nothing for blank input and that a rejection only shows an error and leaves the dialog open. Both claims become incomplete, so I rewrite that comment to match. The dialog is still created with the main form and disposed by it as before. Nothing about its public surface or its success path changes: a successful login still clears both boxes and closes the dialog.

A test should pin down a few things. Pressing the button with an empty or all-space login shows the login message and focuses the login box, and with a filled login but a blank password it shows the password message and focuses the password box. In neither case is a connection attempted. A rejected login on either path should leave the password box empty and focused, with the login text intact and the dialog still open. A failure raised as an exception should still go through the error reporter and leave both boxes untouched.

@@ -1,10 +1,11 @@
 /*
- * Signs a user in against MySQL and starts a session on the main form. OnSaveClick does nothing
- * when the login or password is blank after trimming, sends one reserved login name to
- * LoginAsAdministrator and sends every other login to LoginAsUser. Both paths load a list of
- * rights, call StartSession and then Reconnect on the main form, clear both boxes and close the
- * dialog. A rejected login shows an error and leaves the dialog open, and an exception is logged
- * and reported. Each path opens its own connection and closes it in finally.
+ * Signs a user in against MySQL and starts a session on the main form. OnSaveClick reports a
+ * login or password that is blank after trimming and focuses that box, sends one reserved login
+ * name to LoginAsAdministrator and sends every other login to LoginAsUser. Both paths load a list
+ * of rights, call StartSession and then Reconnect on the main form, clear both boxes and close
+ * the dialog. A rejected login shows an error, clears and focuses the password box and leaves the
+ * dialog open, and an exception is logged and reported. Each path opens its own connection and
+ * closes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
             if (count == 0)
             {
                 MessageDialogs.ShowError(StringResources.GetString(205985950));
+                this.ResetPasswordAfterRejection();
                 return;
             }
 
@@ -115,6 +117,7 @@
             {
                 reader.Close();
                 MessageDialogs.ShowError(StringResources.GetString(205985353));
+                this.ResetPasswordAfterRejection();
                 return;
             }
 
@@ -161,21 +164,42 @@
         }
     }
 
+    private void ResetPasswordAfterRejection()
+    {
+        // The login stays for another attempt, while the rejected password is cleared and focused.
+        this.passwordTextBox.Text = string.Empty;
+        this.passwordTextBox.Focus();
+    }
+
     private void OnFormLoad(object sender, EventArgs e)
     {
     }
 
     private void OnSaveClick(object sender, EventArgs e)
     {
-        // A blank field ends the click silently, without any message.
-        if (this.loginTextBox.Text.Trim().Length == 0 || this.passwordTextBox.Text.Trim().Length == 0)
-        {
+        string login = this.loginTextBox.Text.Trim();
+        string password = this.passwordTextBox.Text.Trim();
+
+        // A blank field is reported by name and focused, with any spaces selected for overtyping.
+        if (login.Length == 0)
+        {
+            MessageDialogs.ShowError("Enter a login name before signing in.");
+            this.loginTextBox.Focus();
+            this.loginTextBox.SelectAll();
+            return;
+        }
+
+        if (password.Length == 0)
+        {
+            MessageDialogs.ShowError("Enter a password before signing in.");
+            this.passwordTextBox.Focus();
+            this.passwordTextBox.SelectAll();
             return;
         }
 
         // The administrator path is chosen only when the trimmed login exactly matches the
         // reserved name, case included.
-        if (this.loginTextBox.Text.Trim().Equals(StringResources.GetString(206033842)))
+        if (login.Equals(StringResources.GetString(206033842)))
         {
             this.LoginAsAdministrator();
             return;
